The demo movie can be opened from the scene's UI, but nothing here closes it again, and the background music keeps playing underneath it, so the two sounds overlap. We want a way to close the demo, both from a button and with the Escape key. The background music should pause while the demo is open and pick up again afterwards. Music that was deliberately stopped, or that is due to start while the demo is open, must end up in the right state once the demo closes.

At the moment `MoviePlay` only calls `movie.SetActive(true)`, and nothing in this class ever deactivates `movie`. There is no close handler a UI button could be wired to, and `Update` is empty, so no key closes the demo either. The `music` AudioSource is left alone when the demo opens. Whatever the background track is doing keeps going while the demo plays.

Take a concrete case. After the first operate press, `WaitCaoZuoButton` has called `music.Play()` with `bg`. If the user then opens the demo, `music.isPlaying` stays true and `movie` becomes active. Nothing afterwards turns it off, so the demo stays on screen with the background track playing over it. After the change, opening the demo in that state pauses `music` and remembers that it did so. Closing it deactivates `movie`, and `music` continues from where it was paused.

I want a public close method so that a close button in the movie panel can call it, just as the existing panels have their cancel handlers. I also want `Update` to call that method on Escape while the demo is active. The other panels (`exitPanel`, `againPanel`, `returnPanel`, `xiTongPanel`) have their own cancel or toggle buttons already, so Escape handling is limited to the demo, which is the only one with no way out.

For the music I use a private bool that records "the demo paused the music". This is better than checking `music.isPlaying` at close time, because by then the music is not playing either way and the check could not tell whether the demo did it. `MoviePlay` only pauses and sets the flag when `music.isPlaying` is true, so a source that was already stopped is not revived later. `MoviePlay` also returns early if the demo is already active. Otherwise a second press would see the paused source as not playing and skip the pause, which is harmless, but keeping one entry point makes the open/close pairing clearer. Apart from that, a second press was a no-op before as well.

Resuming is the subtle part. `AudioSource.UnPause` continues a paused source, but it does nothing for a stopped one. The close method therefore calls `UnPause` first and then, if the source still is not playing, `Play`. This covers both a paused track (continues mid-way) and a track that was meant to start while the demo was up (starts from the beginning).

That second case comes from the operate sequence. `CaoZuoButton` at step 0 calls `music.Stop()` and sets `music.clip = bg`. One second later `WaitCaoZuoButton` calls `music.Play()`. If the demo is open when the coroutine finishes, that `Play` would start the background track under the demo, which is the overlap again. So the coroutine checks `movie.activeSelf` and only sets the flag in that case, which defers playback to the close. `CaoZuoButton` also clears the flag right after its `Stop()`. Without this, a flag left from an earlier pause could make a close within that one-second window start `bg` early, and `WaitCaoZuoButton` would then restart it.

`TiShiOKButton` also stops the music, when `tiShiImage` is inactive. If that happens while the demo has the music paused, the stop is deliberate, and closing the demo must not bring the music back. So that branch clears the flag next to its `music.Stop()`. The `playOnAwake = false` line and the condition on `tiShiImage.active` stay as they are.

In `Update` I guard with `movie != null` before reading `activeSelf`. This runs every frame, and a scene where the field is not assigned would otherwise throw constantly. The open and close handlers assume `movie` is assigned, as `MoviePlay` already does today. `activeSelf` is used instead of the deprecated `active` property for the new checks. I leave the existing `tiShiImage.active` read alone.

The cases I would test are these. First, open the demo with music playing, close it, and expect `music.isPlaying` to be true again with the flag cleared. Second, open it with the music stopped, close it, and expect the music to stay stopped. Third, open the demo, finish the step-0 sequence, and expect `music.isPlaying` to be false until the close, with `bg` playing after it. Fourth, open the demo, press the hint OK while `tiShiImage` is hidden, close, and expect no music. Finally, pressing Escape with the demo inactive should do nothing, while pressing it with the demo active should behave the same as the close button.

The reload paths (`AgainOkButton`, `ReturnOkButton`) and the exit path need nothing. Reloading a scene resets the flag together with the rest of the object. Existing callers of `MoviePlay` get the same visible result as before, `movie` becomes active, plus the music pause.

@@ -41,6 +41,8 @@
 
     //播放操作
     public GameObject movie;
+    //观看演示时暂停的背景声,关闭演示后恢复
+    private bool isMusicPausedForMovie;
 
     //获取状态
     void Refresh()
@@ -50,7 +52,11 @@
 
     // Update is called once per frame
     void Update () {
-        
+        //按Esc关闭演示
+        if (movie != null && movie.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            MovieClose();
+        }
     }
     //操作
     public void CaoZuoButton()
@@ -66,6 +72,7 @@
             tiShiImage.SetActive(false);
             //背景声终止
             music.Stop();
+            isMusicPausedForMovie = false;
             music.clip = bg;
             //隐藏按钮
             zjxlq.GetComponent<Galvitec_ZJXLQ_MainManage>().CloseObjBoxCollider();
@@ -88,7 +95,15 @@
         //显示图示
         tiShiImage.SetActive(true);
         wenXin.text = "向搅拌桶内加水";
-        music.Play();
+        //演示播放中则等关闭后再播放背景声
+        if (movie.activeSelf)
+        {
+            isMusicPausedForMovie = true;
+        }
+        else
+        {
+            music.Play();
+        }
     }
 
     //总开关
@@ -178,6 +193,8 @@
         if (!tiShiImage.active)
         {
             music.Stop();
+            //已停止的背景声,关闭演示时不再恢复
+            isMusicPausedForMovie = false;
         }
         music.playOnAwake = false;
     }
@@ -185,6 +202,37 @@
     //播放操作
     public void MoviePlay()
     {
+        //演示已打开时不重复处理
+        if (movie.activeSelf)
+        {
+            return;
+        }
+        //暂停背景声,避免与演示声音重叠
+        if (music.isPlaying)
+        {
+            music.Pause();
+            isMusicPausedForMovie = true;
+        }
         movie.SetActive(true);
     }
+
+    //关闭操作
+    public void MovieClose()
+    {
+        if (!movie.activeSelf)
+        {
+            return;
+        }
+        movie.SetActive(false);
+        //恢复观看演示前的背景声
+        if (isMusicPausedForMovie)
+        {
+            music.UnPause();
+            if (!music.isPlaying)
+            {
+                music.Play();
+            }
+            isMusicPausedForMovie = false;
+        }
+    }
 }
